The rule for whether a cursor is over a mode's bar button is written out twice: once for the player whose input is being handled, and again for the check across every control type. The two copies must agree, or a button could light up without taking the click, or the reverse. Please have the rule stated in one place, with both checks relying on it, and make the surrounding code easier to read. Nothing should change for players: the same edges, the same treatment of buttons that are not clickable, and the same result returned to callers.

PlayerHoveringOverButton and AnyoneHoveringOverButton answer the same question. Each reads a cursor position, compares it with a box the size of the modeframe sprite centred on positionX and positionY, and then asks isBarButtonClickable before reporting a hit. The only real difference is that the first takes one index and the second loops over all control types. Even the comment above the second says it is the same test repeated, so the duplication is known and is held together by nothing but care.

That matters because UpdateBaseInput uses both results side by side. The handled value comes from the single-player check and isHovering comes from the check across everyone. If someone widens the box or switches to another sprite in only one copy, a cursor can count as hovering without being handled, or be handled while the button shows no hover. Nothing in the present lines guards against that drift.

The loop already has what it needs: PlayerHoveringOverButton accepts an InputManager and an index, which is exactly what each pass supplies. So I let the loop call it and return true on the first index that it accepts. I consider pulling the box comparison into a third method and leaving both existing ones as wrappers, but then the clickable check would either stay duplicated or move along with it, leaving PlayerHoveringOverButton as an empty shell. Reusing the existing method is smaller and leaves one owner for the whole rule.

With one copy left, the comparison itself can be shorter. A cursor strictly greater than the centre minus half the frame and strictly less than the centre plus half the frame is the same as an absolute distance strictly below half the frame. Written with Math.Abs, each axis becomes one comparison, and the nested ifs collapse into a single returned expression. I keep the division by 2 on the sprite dimension exactly as it is, so any rounding for an odd-sized frame is unchanged, and I keep isBarButtonClickable last so it is still consulted only when the cursor is inside the box.

Take a 96-wide frame centred at x 200, with the cursor vertically inside and the button clickable. At x 153 the present lines check 153 against 152 and 248 and report a hit; the new ones compute a distance of 47, which is below 48, and also report a hit. At x 152 the present lines reject it because 152 is not greater than 152, and the new ones reject it because 48 is not less than 48. The right edge mirrors this, with 247 inside and 248 outside.

The one subtle difference is in the loop when the button is not clickable. Today the first cursor found inside the box ends the method with false. Afterwards that index simply fails and the loop moves on, so a second cursor inside the box asks isBarButtonClickable again. The result is still false, provided the answer does not change between two calls in the same pass. Overrides of that method are probably plain state checks, but it is worth checking that none of them has a side effect.

Two smaller points go with this. The loop takes its count from Assets.screenManager.inputmanager while reading positions through the inputManager parameter; the two are probably the same object, but I leave that alone because changing it would be a separate decision. In UpdateBaseInput, handled is set to false and then immediately overwritten, so I declare it directly with the result of the hover check. The comment about returning it for an inactive mode still holds and stays with it. I also reword the summary of the looping method, since it now runs the single-player check instead of repeating it.

Tests should pin the boundary and the agreement between the two results. For the frame above, x values 152, 153, 247 and 248 should give miss, hit, hit and miss, with matching cases on the vertical axis. With only another player's cursor over the button, UpdateBaseInput should return false while IsHovering is true. With a subclass whose isBarButtonClickable returns false, both should be false even when two cursors sit on the button.

@@ -503,43 +503,27 @@
         /// </summary>
         bool PlayerHoveringOverButton(InputManager inputManager, int index)
         {
-            int mouseX, mouseY;
-            mouseX = inputManager.GetMousePos(index).X;
-            mouseY = inputManager.GetMousePos(index).Y;
+            int mouseX = inputManager.GetMousePos(index).X;
+            int mouseY = inputManager.GetMousePos(index).Y;
 
             // Strict comparisons, so a cursor exactly on the frame edge does not count. For a
-            // 96-wide frame at x 200, only x from 153 to 247 hits.
-            if (mouseX > positionX - (Sprites.menu.modeframe.rectangle.Width / 2) && mouseX < positionX + (Sprites.menu.modeframe.rectangle.Width / 2) &&
-                mouseY > positionY - (Sprites.menu.modeframe.rectangle.Height / 2) && mouseY < positionY + (Sprites.menu.modeframe.rectangle.Height / 2))
-            {          
-                //Check for bar.
-                if (isBarButtonClickable() == false)
-                    return false;
-                return true;
-                
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same test as PlayerHoveringOverButton, repeated for each control type, and it stops at
-        /// the first cursor that hits.
+            // 96-wide frame at x 200, only x from 153 to 247 hits. A button that is not clickable
+            // never counts as hovered.
+            return Math.Abs(mouseX - positionX) < (Sprites.menu.modeframe.rectangle.Width / 2) &&
+                Math.Abs(mouseY - positionY) < (Sprites.menu.modeframe.rectangle.Height / 2) &&
+                isBarButtonClickable();
+        }
+
+        /// <summary>
+        /// Runs PlayerHoveringOverButton for each control type, and stops at the first cursor that
+        /// it accepts.
         /// </summary>
         bool AnyoneHoveringOverButton(InputManager inputManager)
         {
             for (int i = 0; i < Assets.screenManager.inputmanager.GetControltypeCount; i++)
             {
-                int mouseX, mouseY;
-                mouseX = inputManager.GetMousePos(i).X;
-                mouseY = inputManager.GetMousePos(i).Y;
-
-                if (mouseX > positionX - (Sprites.menu.modeframe.rectangle.Width / 2) && mouseX < positionX + (Sprites.menu.modeframe.rectangle.Width / 2) &&
-                    mouseY > positionY - (Sprites.menu.modeframe.rectangle.Height / 2) && mouseY < positionY + (Sprites.menu.modeframe.rectangle.Height / 2))
-                {
-                    if (isBarButtonClickable() == false)
-                        return false;
+                if (PlayerHoveringOverButton(inputManager, i))
                     return true;
-                }
             }
             return false;
         }
@@ -555,10 +539,9 @@
         /// <param name="world"></param>
         public bool UpdateBaseInput(float elapsedTime, bool active, InputManager inputManager, int cursorX, int cursorY, World world, int index)
         {
-            bool handled = false;
             // handled reflects only this player's cursor and is returned even when the mode is
             // inactive, so callers can treat the click as taken by the bar.
-            handled = PlayerHoveringOverButton(inputManager, index);
+            bool handled = PlayerHoveringOverButton(inputManager, index);
             isHovering = AnyoneHoveringOverButton(inputManager);
             // An inactive mode updates hover state but does no further input work.
             if (!active)//Only takes input from modes considered active.
